The FPS choice in the debug overlay shows only one number, computed from the last frame's Time.deltaTime. It flickers every frame, so a steady rate is hard to read. It says nothing about stutter. When the game runs with a time scale of 0, it shows an infinite value.

The FPS choice should become a panel like the memory one, showing:
- a steady average over recent frames
- the slowest and fastest rates
- the worst frame time
- how many frames ran slow

It needs a way to clear the figures, and its readings must not depend on time scale. Profiling stutter needs this.

Today the FPS branch of the switch in OnGUI draws a single label at (10, 30) with the text 1 / Time.deltaTime formatted to one decimal, followed by " fps". The comment above it already admits that the value uses the last frame alone and is not averaged. A frame of 0.033 s shows 30.3, and the next frame can show something quite different. The label is redrawn every time OnGUI runs, so the number changes constantly and is hard to read. It also hides what matters most when chasing stutter. A single 80 ms frame among fifty 16 ms frames shows up for exactly one frame and is then gone.

There is a second, sharper problem. Time.deltaTime is scaled time. When a game pauses by setting Time.timeScale to 0, deltaTime becomes 0, and 1 / Time.deltaTime becomes an infinite float. The overlay then prints an infinity string instead of a rate, at exactly the moment a developer might want to check whether a paused menu is still rendering at speed.

The memory panel shows the shape the FPS view should take. It is a box at (300, 10) with a StringBuilder of aligned label/value lines and figures that hold still long enough to read. The memory panel also does its sampling inside OnGUI, but I do not want to copy that for frame times. OnGUI runs more than once per frame, once per GUI event such as layout and repaint. If I recorded a frame time in OnGUI, I would record each frame several times, or record zero-length gaps between the calls. Update runs exactly once per frame, so the sampling belongs there. The drawing stays in OnGUI.

For the clock I take Time.realtimeSinceStartup, which the memory panel already relies on, and difference it between consecutive Updates. That is independent of timeScale, so a paused game still reports its real rendering rate. Each difference goes into a fixed ring buffer of FRAME_SAMPLE_MAX = 120 floats. The write position is m_iFrameHead, which wraps with a modulo. m_iFrameCount grows up to 120 and then stays there. Because the head starts at 0 after every reset, the filled slots are always 0 to m_iFrameCount - 1: before the first wrap the count equals the head, and after it every slot is filled. The statistics loop can therefore walk 0 to count - 1 without caring where the head is.

An interval of zero or less is skipped. It carries no rate, and it would later cause a division by zero when computing the maximum. That can happen on the very first Update after a reset, or when float resolution of realtimeSinceStartup gets coarse after a long uptime.

The figures are not recomputed on every draw. Update recomputes them when more than FPS_REFRESH_INTERVAL = 0.5 s has passed since the last refresh, so they change about twice a second and can be read. m_fLastFpsRefresh starts at -9999, the same trick lastAllocSet uses, so the first Update after a reset computes figures at once instead of showing zeros for half a second.

The average is total frames divided by total time, not the mean of per-frame rates. Take two frames of 0.01 s and 0.03 s. Averaging the instantaneous rates gives (100 + 33.3) / 2 = 66.7 fps, which flatters the result. Frames over time gives 2 / 0.04 = 50 fps, which is what the game actually delivered. The same pass yields:
- the minimum rate, from the longest frame: 1 / 0.03 = 33.3
- the maximum rate, from the shortest frame: 1 / 0.01 = 100
- the worst frame in milliseconds: 30.0
- a hitch count of frames longer than HITCH_FRAME_TIME = 0.05 s

Both of those frames are under the threshold, so that example shows 0 hitches. Under the current code, the same last frame of 0.03 s shows just "33.3 fps", and with timeScale 0 it shows infinity. Under the new panel the timeScale case still shows the real rate measured from the wall clock.

The panel shows the window those figures cover: the frame count and the seconds they span, captured at refresh time. A reader can then tell whether 120 frames covered two seconds or six. It also keeps a "Current" line computed on every draw from the newest sample. The newest sample sits one slot behind the head, at (head + 120 - 1) % 120, so the immediate reading the old label gave is still available, now in both fps and milliseconds. When no sample exists yet, that line shows a dash instead of dividing by an empty slot.

Clearing matters when profiling. After a loading screen, the worst frame is almost always the load, and it pins the minimum for the next 120 frames. A Reset button at the bottom of the panel calls a reset routine that:
- zeroes the buffer indices and the displayed figures
- restarts the frame clock at the current time
- pushes the refresh time back to -9999

The next Update therefore records a fresh sample and refreshes at once. The same routine runs from OnEnable. That gives the component a clean start, and a component disabled for a while does not record the disabled stretch as one enormous frame when it is enabled again.

A related gap is the application being suspended, for example sent to the background on a device. realtimeSinceStartup probably keeps counting during such a pause, so the first Update after resuming would log the whole suspension as a frame. OnApplicationPause with false restarts the frame clock so that gap is dropped. I only restart the clock there and do not clear the statistics, because the frames before the pause are still valid.

Sampling in Update continues while the overlay is hidden or the memory panel is selected. The work is a subtraction, a store and, twice a second, a loop over 120 floats. That is negligible, and switching to the FPS panel then shows a full window immediately instead of an empty one.

Layout follows the memory panel: a box at x 300, y 10, 295 wide, with the label inset by 5. The panel has six lines, so the box is 130 tall, the label is 95 tall, and the Reset button sits at y 110 inside the box. The overlay buttons across the top keep their rectangles. The OnGUI menu cycling and the two PlayerPrefs keys stay exactly as they are, so saved choices load the same way in Start. InfoWindow's eFPS case currently draws nothing. I point it at the same panel so the window variant and the main overlay agree, and the window's GUI calls then draw relative to the window, as they do for memory.

The comment on the old FPS label becomes false once the label is gone, so it goes with it. The header comment describes an "FPS readout", so I update it to say what the panel now reports and that frame times come from Update on the real-time clock. Callers only create the component with AddComponent or a named GameObject. Nothing public changes, and the component still works with no setup.

A test should pin down the statistics with fixed frame times rather than a running game. Fed 0.01 and 0.03, the refresh must give an average of 50, a minimum of 33.3 and a maximum of 100. Fed 130 frames, the count must stop at 120 and the oldest samples must be overwritten. A frame of 0.06 must count as one hitch, while one of exactly 0.05 must not, because the comparison is strictly greater. After reset, the count, the window frames and every figure must read zero, and the first following Update must refresh immediately.

@@ -1,9 +1,12 @@
 /*
  * Draws an on-screen debug overlay with immediate-mode GUI. One button hides or shows the overlay,
- * and a second button switches between a memory panel and an FPS readout. Both choices are saved
+ * and a second button switches between a memory panel and an FPS panel. Both choices are saved
  * in PlayerPrefs and restored in Start. On every frame it is drawn, the memory panel samples the
  * managed heap and tracks the peak. It also notes when the generation-0 collection count changes
  * and estimates an allocation rate over windows of about 0.3 seconds.
+ * Frame times are recorded once per frame in Update from the real-time clock, whether or not the
+ * overlay is shown. The FPS panel reports the average, slowest and fastest rates, the worst frame
+ * and a count of slow frames over the most recent 120 frames, refreshed about twice a second.
  */
 using System;
 using UnityEngine;
@@ -42,12 +45,40 @@
 	};
 
 	/// <summary>
+	/// The FPS panel keeps this many recent frame times, recomputes its figures every
+	/// FPS_REFRESH_INTERVAL seconds, and counts a frame longer than HITCH_FRAME_TIME as a hitch.
+	/// </summary>
+	const int	FRAME_SAMPLE_MAX = 120;
+	const float	FPS_REFRESH_INTERVAL = 0.5f;
+	const float	HITCH_FRAME_TIME = 0.05f;
+
+	/// <summary>
 	/// True means the overlay is hidden, and the toggle label then reads ON.
 	/// </summary>
 	bool	m_bDisable;
 	int		m_iSelMenu;
 	string[]	m_sMenuList = { "Memory", "FPS", "None" };
 
+	/// <summary>
+	/// Ring buffer of frame times in seconds. m_iFrameHead is the next slot to write and
+	/// m_iFrameCount how many slots hold a sample, so slots 0 to m_iFrameCount - 1 are always valid.
+	/// </summary>
+	float[]	m_fFrameTimes = new float[FRAME_SAMPLE_MAX];
+	int		m_iFrameHead;
+	int		m_iFrameCount;
+	float	m_fLastFrameRealtime;
+	/// <summary>
+	/// Starting far in the past makes the first Update after a reset compute the figures at once.
+	/// </summary>
+	float	m_fLastFpsRefresh = -9999;
+	float	m_fAvgFps;
+	float	m_fMinFps;
+	float	m_fMaxFps;
+	float	m_fWorstFrameMs;
+	float	m_fWindowSeconds;
+	int		m_iWindowFrames;
+	int		m_iHitchCount;
+
 	void OnGUI()
 	{
 		if ( GUI.Button( new Rect(120,5,110,25), "Dbg Info :" + (m_bDisable ? "ON" : "OFF" ) ) )
@@ -79,9 +110,7 @@
 			DispMemoryInfo();
 			break;
 		case EMenu.eFPS:
-			// This uses the last frame alone and is not averaged: a delta of 0.033 s shows 30.3
-			// fps.
-			GUI.Label( new Rect(10, 30,1000, 200), (1 / Time.deltaTime).ToString("0.0")+" fps");
+			DispFPSInfo();
 			break;
 		}
 	}
@@ -176,6 +205,117 @@
 	}
 
 
+	void DispFPSInfo()
+	{
+		System.Text.StringBuilder str = new System.Text.StringBuilder();
+
+		// The current line is the newest sample on every draw; the others change only on refresh.
+		str.Append("Current                       ");
+		if ( 0 < m_iFrameCount )
+		{
+			float latest = m_fFrameTimes[(m_iFrameHead + FRAME_SAMPLE_MAX - 1) % FRAME_SAMPLE_MAX];
+			str.Append((1 / latest).ToString("0.0"));
+			str.Append(" fps (");
+			str.Append((latest * 1000).ToString("0.0"));
+			str.Append(" ms)\n");
+		}
+		else
+		{
+			str.Append("-\n");
+		}
+
+		str.Append("Average                       ");
+		str.Append(m_fAvgFps.ToString("0.0"));
+		str.Append(" fps\n");
+
+		str.Append("Min / Max                     ");
+		str.Append(m_fMinFps.ToString("0.0"));
+		str.Append(" / ");
+		str.Append(m_fMaxFps.ToString("0.0"));
+		str.Append(" fps\n");
+
+		str.Append("Worst frame                   ");
+		str.Append(m_fWorstFrameMs.ToString("0.0"));
+		str.Append(" ms\n");
+
+		str.Append("Hitches (over ");
+		str.Append((HITCH_FRAME_TIME * 1000).ToString("0"));
+		str.Append("ms)           ");
+		str.Append(m_iHitchCount.ToString());
+		str.Append("\n");
+
+		str.Append("Window                        ");
+		str.Append(m_iWindowFrames.ToString());
+		str.Append(" frames / ");
+		str.Append(m_fWindowSeconds.ToString("0.0"));
+		str.Append("s\n");
+
+		GUI.Box( new Rect(300,10,295,130),string.Empty );
+		GUI.Label( new Rect(305,15,310,95),str.ToString() );
+
+		if ( GUI.Button( new Rect(305,110,75,25), "Reset" ) )
+		{
+			ResetFpsStats();
+		}
+	}
+
+	/// <summary>
+	/// The average is frames divided by their total time, so a 0.01 s and a 0.03 s frame give
+	/// 50 fps rather than the 66.7 that averaging the two rates would give.
+	/// </summary>
+	void RefreshFpsStats()
+	{
+		if ( m_iFrameCount == 0 )
+		{
+			return;
+		}
+
+		float total = 0;
+		float shortest = float.MaxValue;
+		float longest = 0;
+		int hitches = 0;
+		for ( int i = 0; i < m_iFrameCount; i++ )
+		{
+			float t = m_fFrameTimes[i];
+			total += t;
+			if ( t < shortest )
+			{
+				shortest = t;
+			}
+			if ( t > longest )
+			{
+				longest = t;
+			}
+			if ( t > HITCH_FRAME_TIME )
+			{
+				hitches++;
+			}
+		}
+
+		m_fAvgFps = m_iFrameCount / total;
+		m_fMinFps = 1 / longest;
+		m_fMaxFps = 1 / shortest;
+		m_fWorstFrameMs = longest * 1000;
+		m_fWindowSeconds = total;
+		m_iWindowFrames = m_iFrameCount;
+		m_iHitchCount = hitches;
+	}
+
+	void ResetFpsStats()
+	{
+		m_iFrameHead = 0;
+		m_iFrameCount = 0;
+		m_fAvgFps = 0;
+		m_fMinFps = 0;
+		m_fMaxFps = 0;
+		m_fWorstFrameMs = 0;
+		m_fWindowSeconds = 0;
+		m_iWindowFrames = 0;
+		m_iHitchCount = 0;
+		m_fLastFrameRealtime = Time.realtimeSinceStartup;
+		m_fLastFpsRefresh = -9999;
+	}
+
 	/// <summary>
 	/// This is a GUI.Window callback: a selection grid picks the menu, and GUI.DragWindow lets the
 	/// window be dragged by its area.
@@ -191,6 +331,7 @@
 			DispMemoryInfo();
 			break;
 		case (int)EMenu.eFPS:
+			DispFPSInfo();
 			break;
 		case (int)EMenu.eEnumMax:
 			break;
@@ -198,6 +339,48 @@
 
 		GUI.DragWindow();
 
+	}
+
+	void OnEnable()
+	{
+		ResetFpsStats();
+	}
+
+	// Frame times come from the real-time clock rather than Time.deltaTime, so a time scale of 0
+	// does not turn into an infinite rate, and Update runs once per frame where OnGUI may run
+	// several times.
+	void Update()
+	{
+		float now = Time.realtimeSinceStartup;
+		float frameTime = now - m_fLastFrameRealtime;
+		m_fLastFrameRealtime = now;
+
+		if ( frameTime <= 0 )
+		{
+			return;
+		}
+
+		m_fFrameTimes[m_iFrameHead] = frameTime;
+		m_iFrameHead = (m_iFrameHead + 1) % FRAME_SAMPLE_MAX;
+		if ( m_iFrameCount < FRAME_SAMPLE_MAX )
+		{
+			m_iFrameCount++;
+		}
+
+		if ( now - m_fLastFpsRefresh > FPS_REFRESH_INTERVAL )
+		{
+			m_fLastFpsRefresh = now;
+			RefreshFpsStats();
+		}
+	}
+
+	// Time spent suspended is not a frame, so the frame clock restarts on resume.
+	void OnApplicationPause( bool bPause )
+	{
+		if ( !bPause )
+		{
+			m_fLastFrameRealtime = Time.realtimeSinceStartup;
+		}
 	}
 
 	// Use this for initialization
